The login test points API_BASE_URL at a dead port to get the "server unreachable" answer and then simply leaves it there. The rest of that test, and anything that runs after it in the same process, can end up talking to nowhere. Nothing checks that the service recovers once the address is good again. Nothing covers a data call made while the server is down.

Tests need a clean way to take the backend out of reach for one step and reliably bring it back. Both directions of recovery should be pinned down: logging in again, and reusing an existing session.

Today the only way a test simulates an unreachable server is the last two lines of LoginAnswersOkWrongCredentialsOrFailure. It calls Environment.SetEnvironmentVariable("API_BASE_URL", "http://127.0.0.1:1") and asserts that Login answers 2. The variable is never set back. Environment variables are process-wide, so whatever value BackendTest put there for the fresh backend is gone after this test. Any later step that reads API_BASE_URL now reaches port 1. BackendTest probably sets the variable again for each new test, but that is an assumption a test should not lean on. Within the same test there is also nothing after the outage, so the value left behind goes unnoticed.

The file's own comment explains why the trick works: the service must read API_BASE_URL at call time rather than once at construction. That comment covers only one direction. A service that read the variable on every call but cached the first failure would pass, as would one that refused to reconnect. What I want pinned down is the round trip: out of reach, then reachable again, with the same service instance.

I'll give the fixture a small helper, WithBaseUrl(url, body). It remembers the current value of API_BASE_URL, sets the new one, runs the body, and restores the old value in a finally block. The finally matters because the body is an assertion. If Assert.Equal(2, …) fails inside it, the exception still passes through the restore, and the environment is not left poisoned for whatever xunit runs next. If the previous value was null, SetEnvironmentVariable(name, null) deletes the variable, which is also the faithful restore.

The dead address becomes a named constant, Unreachable, holding the same "http://127.0.0.1:1". The port-1 reasoning then lives in one doc comment instead of being repeated next to each use. I keep the helper general, taking any url, rather than hard-wiring the dead port. A test that later wants to aim at a different listener can use the same save-and-restore logic.

I considered a disposable scope object used with `using`. That would be fine too, but it means a nested type for something a four-line method with try/finally already does. An Action body also reads naturally around a single Run call. Another option would be to reset the variable in the constructor or in a Dispose override. I can't be sure how BackendTest handles disposal, and a per-step helper also lets a test restore mid-body, which is exactly what the new checks need.

In the login test, the outage line becomes WithBaseUrl(Unreachable, () => Assert.Equal(2, Run(() => remote.Login("demo@example.com", "Demo1234!")))). After that, LogIn() runs again, followed by a check that GetEmail returns "demo@example.com". LogIn already fails the test unless Login answers 0, so the test now shows the same credentials succeeding once the address is back. Under the present lines the test ends at the 2. With the new lines it ends with a live session whose email is set again. That also sharpens the comment about reading the variable at call time, which I extend to say so.

The second gap is data calls during an outage. ARefusedTokenGivesNoData establishes that GetAllProjectsAsync yields null rather than throwing when there is no token, or when the backend refuses the token. A connection failure is the third way the same call can come back empty, and the screens reach the service the same way in all three. The new test logs in, asks for projects inside WithBaseUrl(Unreachable, …), and expects null. It then checks that the session survived the outage. GetEmail should still give "demo@example.com". GetAllProjectsAsync(20) should report count 2, the total that ProjectsAndSpecsComeInPages already relies on, without logging in again. With page size 20 both projects fit on page 0, and count is the total anyway, so 2 is the value to expect.

One edge case is the ordering inside the new test. The assertion after the outage must run outside the WithBaseUrl body, or it would still see port 1. That is why the helper takes the outage step as a closure and not the whole remainder of the test. The email check relies on only Login touching the stored email. Probably only a successful Login sets it, and a failed project fetch should not clear it. If the service does clear it, the test will say so, and that would be a real regression for a screen that shows the user's name after a network blip.

The file header describes how the fixture works: Run pumps frames, LogIn provides a session, and Store's Gate lets a test change data. It gains one sentence saying that tests needing the server out of reach go through WithBaseUrl, which puts API_BASE_URL back afterwards. No existing assertion is loosened. The login test keeps its 1 for the case-sensitive password, its null email, its name, image id and 2 checks, and only adds the recovery check at the end.

@@ -4,7 +4,9 @@
  * frames until the task completes. The constructor builds both game objects before any test body
  * runs, and tests that need a session call LogIn first. The tests expect Login's int result to be
  * 0 on success, 1 on wrong credentials and 2 when the server cannot be reached. Store, locked on
- * its Gate, lets a test change the backend's data partway through.
+ * its Gate, lets a test change the backend's data partway through. A test that needs the server out
+ * of reach runs that step inside WithBaseUrl, which puts API_BASE_URL back afterwards so the rest of
+ * the test, and any test after it, talks to the backend again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly RemoteDataService remote;
 
+        /// <summary>
+        /// An address with no listener: port 1 refuses the connection, so any call the service makes
+        /// there fails at once instead of waiting for a timeout.
+        /// </summary>
+        private const string Unreachable = "http://127.0.0.1:1";
+
         public NetworkTests()
         {
             // The UIManager must exist before its remoteDataService field is set, so these two
@@ -39,6 +47,25 @@
         /// without a session.
         /// </summary>
         private void LogIn() => Assert.Equal(0, Run(() => remote.Login("demo@example.com", "Demo1234!")));
+
+        /// <summary>
+        /// Runs body with API_BASE_URL pointed at url and restores the previous value afterwards,
+        /// even when an assertion inside body fails, so the environment is never left pointing
+        /// somewhere else.
+        /// </summary>
+        private static void WithBaseUrl(string url, Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable("API_BASE_URL");
+            Environment.SetEnvironmentVariable("API_BASE_URL", url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("API_BASE_URL", previous);
+            }
+        }
 
         [Fact]
         public void LoginAnswersOkWrongCredentialsOrFailure()
@@ -55,9 +82,10 @@
 
             // Port 1 has no listener, so the connection fails and Login answers 2; for this to
             // work, the service must read API_BASE_URL at call time rather than once at
-            // construction.
-            Environment.SetEnvironmentVariable("API_BASE_URL", "http://127.0.0.1:1");
-            Assert.Equal(2, Run(() => remote.Login("demo@example.com", "Demo1234!")));
+            // construction. Once the address is put back, the same credentials log in again.
+            WithBaseUrl(Unreachable, () => Assert.Equal(2, Run(() => remote.Login("demo@example.com", "Demo1234!"))));
+            LogIn();
+            Assert.Equal("demo@example.com", remote.GetEmail());
         }
 
         [Fact]
@@ -70,6 +98,20 @@
             // the backend now refuses, and the service again yields null.
             lock (Store.Gate) Store.Users.Remove(Store.UserByEmail("demo@example.com"));
             Assert.Null(Run(() => remote.GetAllProjectsAsync(20)));
+        }
+
+        [Fact]
+        public void AnUnreachableBackendGivesNoDataUntilItIsBack()
+        {
+            LogIn();
+            // With the server out of reach the call cannot complete, and the service yields null
+            // instead of throwing, just as it does for a missing or refused token.
+            WithBaseUrl(Unreachable, () => Assert.Null(Run(() => remote.GetAllProjectsAsync(20))));
+
+            // The session survives the outage: with the address restored, the same service still
+            // knows the user and lists both projects without logging in again.
+            Assert.Equal("demo@example.com", remote.GetEmail());
+            Assert.Equal(2, Run(() => remote.GetAllProjectsAsync(20)).count);
         }
 
         [Fact]
